The food page of the journal shows one item at a time but never tells the player how much of the collection is unlocked. When an item is displayed, the page should also be able to show the number of unlocked items out of the total, for foods and cooking separately, so players can see what is left to find. Pages without a text set up for this must keep working as they do now.

The page has text fields for the name, detail, health and stamina of one item, plus an object for the unknown state. When an item is displayed, the last thing that happens is that its journal notification is removed. Nothing there summarises the collection, so a player who wants to know how many dishes are still locked has to go through the list and count. The lock state that answers this is available per item through ItemDataManager.GET_ITEM_LOCK_STATE, so the total only needs to be worked out and written somewhere.

I want the count to follow the section of the displayed item instead of covering the whole list. Foods and cooking sit in one list, and cookingHeaderID should be the data index where cooking begins; the layout uses the matching COOKING_HEADER_ID to place a header between the two groups. A single combined figure would blur that split. I could expose the counts and let the layout write them, but this class already owns the page's texts and is told which item is on display, so keeping the work here means the layout does not have to change.

The new text has to be optional. A serialized field starts out unassigned on existing objects, and writing to it unconditionally would break pages nobody has touched. So discoveredTxt is checked first, and an unassigned one simply means no progress is shown. The layout holds two info objects, foodInfo_1 and foodInfo_2, so the text probably has to be assigned on both for the figure to appear consistently. That is scene work outside this class.

Take 12 foods with 5 unlocked, followed by 8 cooking items with 2 unlocked, so cookingHeaderID is 12. Today, displaying index 3 or index 12 gives no progress at all. With the new method, index 3 is below 12, so the range runs from 0 up to but excluding 12 and the text reads "5/12". Index 12 is already cooking, so the range runs from 12 up to 20 and the text reads "2/8". The comparison must be greater-or-equal, otherwise the first cooking item would show the food figure. An empty section causes no trouble, since no displayed index can fall inside it and nothing is divided.

I count on every display and do not store the result, because an item may be unlocked after the lists are built and a stored number would then go stale. The loop covers one section and runs only when an item is shown, so the cost should be small. A test should pin down the last food and the first cooking item on either side of the boundary, a count that rises after an unlock once an item is displayed again, and a page with discoveredTxt unassigned that still removes the notification and throws nothing.

@@ -21,6 +21,9 @@
 	private TextMeshProUGUI foodNameTxt, foodDetailTxt, foodHealthTxt, foodStaminaTxt;
 	[SerializeField]
 	private GameObject unknownInfoSprite;
+	//optional : unlocked items / all items of the displayed section, a page without it shows no progress
+	[SerializeField]
+	private TextMeshProUGUI discoveredTxt;
 
 	public override void Init ()
 	{
@@ -75,6 +78,31 @@
 			unknownInfoSprite.SetActive (false);
 		}
 		JournalNotificationManager.REMOVE_NOTIFICATION (_data.itemID);
+		ShowDiscovered (_id);
+	}
+
+	/// <summary>
+	/// Writes how many items are unlocked in the section of the displayed item, like "5/12".
+	/// Foods and cooking are counted apart. Expects a valid data index.
+	/// </summary>
+	private void ShowDiscovered (int _id)
+	{
+		if (discoveredTxt == null) {
+			return;
+		}
+		// cookingHeaderID is also the data index of the first cooking item.
+		bool _isCooking = _id >= cookingHeaderID;
+		int _start = _isCooking ? cookingHeaderID : 0;
+		int _end = _isCooking ? foodDataList.Count : cookingHeaderID;
+
+		// Counted on every call, because items can be unlocked after Init.
+		int _unlocked = 0;
+		for (int i = _start; i < _end; i++) {
+			if (!ItemDataManager.GET_ITEM_LOCK_STATE (foodDataList [i].itemID)) {
+				_unlocked++;
+			}
+		}
+		discoveredTxt.text = _unlocked.ToString () + "/" + (_end - _start).ToString ();
 	}
 
 	/// <summary>
